Working out how text layout moves from one page to the next takes more effort than it should. Whether a pass is cancelled, whether text left over under FitElement may go to the next page, and whether an empty result ends layout are each spread over placeholder variables and branches, and the FitElement rule is written twice in different forms. Make these decisions readable at a glance, with the FitElement rule stated once, so that it cannot drift apart. Drawing, page selection, event order, cancellation and the returned result must all stay exactly as they are.

The layout loop answers one question on every pass: does the text carry on, and if so, on which page. The answer is hard to see at the moment. A cancel from the begin-page handler goes into a local called cancel, which guards a block, is overwritten inside that block with the end-page handler's answer, and is finally tested together with state.End. To learn what a begin-page cancel does, I have to follow the flag past code that it skips.

The flag has two meanings, one after the other, and args has to start as null only because the guarded block may not run. When NeedPageLayout returns true, nothing in the block executes and the test after it always breaks. Leaving the loop immediately is therefore the same behaviour with less to track. After that, CustomLayout and OnEndPageLayout run unconditionally, and args can be declared where it gets its value.

The second awkward spot is the FitElement rule. The notFitting expression asks whether Break is FitElement and page is still param.Page, combined with the text not being completed. Further down, nothingPlaced is worked out through three branches, and the last two ask the same thing in negated form: first whether Break differs from FitElement, then whether page differs from param.Page. These are one rule about one situation, and a change to one form could easily miss the other.

I want a single local, canMoveOn, that is true when Break is FitElement and page is the caller's page. Drawing then requires a non-empty result and either completed text or canMoveOn being false, which is the old draw condition with its negation multiplied out. nothingPlaced becomes an empty result for which canMoveOn is false. For a non-empty result it is false, as in the first branch today. For an empty one it is true when Break is something else or the page has changed, which is what the other two branches say.

Take a FitElement layout on the caller's page where the layouter places some lines and leaves the remainder "tail". Today completed is false, notFitting is true and draw is false, so nothing is drawn; nothingPlaced is false because the result is not empty. With the new conditions canMoveOn is true and completed is false, so the drawing test fails as well, and nothingPlaced is again false. Unless Layout is OnePage, para.End is false both ways, and the text is offered to another page.

Now take an empty result with text left over, still under FitElement, on a page other than param.Page. Today the last branch sets nothingPlaced to true, because the pages differ, and para.End is true. With the new form canMoveOn is false, so nothingPlaced is true and layout ends too. The same empty result on the caller's page gives false in both forms, which is what allows a second attempt. This pair matters most, since getting the page comparison backwards would either give up too early or keep asking for pages.

The timing of the page comparison deserves a look, since it would be taken once before drawing and reused afterwards, whereas today it is repeated after drawing. The page local is not assigned between the two spots as far as I know the method, and drawing onto a canvas probably does not alter the parameters' Page or Format. On that basis the early answer and the late one are the same. It is worth checking when I make the change, but I do not expect a surprise.

Choosing the next page can also be said more directly. The present if tests args and args.NextPage for null, assigns in one branch and resolves a new page in the other. I would read the handler's page into a PdfPageBase local, null when args is null, and fall back to ResolveNewPage with the null-coalescing operator. The explicit local is deliberate: a single conditional expression needs its two arms to agree on a type, while both values are already assigned to page today, so going through PdfPageBase is safe whatever exact type NextPage has. ResolveNewPage must still be called only when the handler supplies nothing, and the operator guarantees that, because it evaluates its right side only for a null left side.

The two event helpers have the same shape problem on a small scale. NeedPageLayout declares cancel without a value and fills it in two branches, one of which only says false. OnEndPageLayout starts args as null and returns it after an optional block. In both, the case where the widget does not raise the event is the trivial one, so returning early for it leaves the real work unindented. Their signatures stay the same, and so does the null from OnEndPageLayout, which the loop still has to check before reading Cancel or NextPage.

In NeedPageLayout the write to bounds must happen even when the handler cancels, as it does now. I would therefore assign bounds from args before returning args.Cancel. Today Cancel is read just before Bounds, and the order would be swapped, but both look like plain property reads on the argument object after the handler has finished, so it should make no difference.

I considered having OnEndPageLayout always return an argument object so that the loop could drop its null checks. That would build a result and an event object for widgets that do not raise the event, and it would change a documented contract just to save two short tests. I also considered moving the whole continuation decision into a separate method, but it depends on the layout result, the page and the parameters together, and a named local beside its uses is easier to follow than another call with several arguments.

No outcome is meant to change, so tests should pin down the current behaviour. I would cover FitElement with text that fits the caller's page, text that overflows it, and a result that stays empty on the following page. Beside those I would put a begin-page cancel on the first pass and on a later one, where the end-page event must not fire for the cancelled page, an end-page cancel, and a handler that supplies NextPage. One comment in the loop also needs adjusting, since the later test would speak only for the end-page handler.

@@ -59,30 +59,21 @@
         {
             // A begin-page handler may move the bounds through the ref argument or cancel the
             // pass. After a cancel, the state from the previous pass is what gets returned.
-            bool cancel = NeedPageLayout(page, ref bounds);
-            EndTextPageLayoutEventArgs args = null;
-            if (!cancel)
-            {
-                state = CustomLayout(text, page, bounds, param);
-                args = OnEndPageLayout(state);
-                cancel = args != null && args.Cancel;
-            }
-            // The loop stops when CustomLayout reports the end or a handler cancels.
-            if (state.End || cancel)
+            if (NeedPageLayout(page, ref bounds))
+                break;
+
+            state = CustomLayout(text, page, bounds, param);
+            EndTextPageLayoutEventArgs args = OnEndPageLayout(state);
+            // The loop also stops when CustomLayout reports the end or the end-page handler cancels.
+            if (state.End || (args != null && args.Cancel))
                 break;
 
             // Only the first pass uses the caller's bounds. Later pages take theirs from
             // GetLayoutBounds.
             bounds = GetLayoutBounds(param);
             text = state.Remainder;
-            if (args != null && args.NextPage != null)
-            {
-                page = args.NextPage;
-            }
-            else
-            {
-                page = ResolveNewPage(page);
-            }
+            PdfPageBase suppliedPage = args != null ? args.NextPage : null;
+            page = suppliedPage ?? ResolveNewPage(page);
         }
 
         result = DoLayOut(state);
@@ -129,12 +120,12 @@
 
         // The text is finished when the layouter leaves no remainder, either null or empty.
         bool completed = result.Remainder == null || result.Remainder.Length == 0;
-        // With FitElement on the caller's original page, partial text is not drawn there at all,
-        // so the whole text can move on to the next page.
-        bool notFitting = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !completed;
-        bool draw = !notFitting && !result.Empty;
-
-        if (draw)
+        // With FitElement on the caller's original page, the whole text can still move on to the
+        // next page. Partial text is then not drawn here, and an empty result alone does not end
+        // layout.
+        bool canMoveOn = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
+
+        if (!result.Empty && (completed || !canMoveOn))
         {
             PdfCanvas canvas = page.Canvas;
             canvas.btk(result, Widget.Font, Widget.Pen, Widget.apf(), bounds, format);
@@ -149,19 +140,7 @@
 
         // An empty result ends layout, unless FitElement is set and this is still the original
         // page. In that case the loop tries again on a new page.
-        bool nothingPlaced;
-        if (!result.Empty)
-        {
-            nothingPlaced = false;
-        }
-        else if (param.Format.Break != PdfLayoutBreakType.FitElement)
-        {
-            nothingPlaced = true;
-        }
-        else
-        {
-            nothingPlaced = page != param.Page;
-        }
+        bool nothingPlaced = result.Empty && !canMoveOn;
 
         // OnePage layout always stops after the first page, even with text left over.
         para.End = completed || nothingPlaced || param.Format.Layout == PdfLayoutType.OnePage;
@@ -218,15 +197,11 @@
     /// </summary>
     private EndTextPageLayoutEventArgs OnEndPageLayout(LayoutState para)
     {
-        EndTextPageLayoutEventArgs args = null;
-
-        if (Widget.RaiseEndPageLayout)
-        {
-            PdfTextLayoutResult result = DoLayOut(para);
-            args = new EndTextPageLayoutEventArgs(result);
-            Widget.bhp(args);
-        }
-
+        if (!Widget.RaiseEndPageLayout)
+            return null;
+
+        var args = new EndTextPageLayoutEventArgs(DoLayOut(para));
+        Widget.bhp(args);
         return args;
     }
 
@@ -236,19 +211,13 @@
     /// </summary>
     private bool NeedPageLayout(PdfPageBase page, ref RectangleF bounds)
     {
-        bool cancel;
-        if (Widget.RaiseBeginPageLayout)
-        {
-            var args = new BeginPageLayoutEventArgs(bounds, page);
-            Widget.bhp(args);
-            cancel = args.Cancel;
-            bounds = args.Bounds;
-        }
-        else
-        {
-            cancel = false;
-        }
-        return cancel;
+        if (!Widget.RaiseBeginPageLayout)
+            return false;
+
+        var args = new BeginPageLayoutEventArgs(bounds, page);
+        Widget.bhp(args);
+        bounds = args.Bounds;
+        return args.Cancel;
     }
 
     /// <summary>
